A goods receipt line carries its GRN, challan and gate register dates only as preformatted text, so nobody can ask it how long a delivery took to be booked, and comparing the text gives wrong orderings. Let callers get each of the three dates as a real date, and the whole days from challan to GRN and from gate register to GRN. The caller states the pattern the text is in. A blank date should give no value; text that does not fit the pattern should fail loudly. The existing string members and what gets serialized must stay as they are.

The header comment states the limit plainly: the dates exist only as preformatted strings, so the type supports no date arithmetic. GRN_Date_String, Challan_Date_String and GateReg_Date_String are auto-properties of type string, and nothing beside them interprets the text. Whoever needs to know how long goods waited between the challan and the receipt has to parse two strings alone, and each place that does so may choose its own culture and its own treatment of blanks.

The text is also misleading when used directly. Take a challan dated "28/03/2024" and a GRN dated "05/04/2024", day first. An ordinal comparison puts "05/04/2024" before "28/03/2024", so the receipt appears to precede the challan. Read as dates with "dd/MM/yyyy", the receipt comes 8 days later. Today the type offers only the two strings; with the new methods, GetDaysFromChallanToGRN("dd/MM/yyyy") returns 8 for the same values.

The obvious alternative is to change the three members to DateTime, or to put DateTime members next to them with their own DataMember attributes. The first breaks every reader of the strings, and the second changes the serialized shape and needs something to fill the new members. Neither is needed, because the information is already present as text. I leave the strings alone and derive the dates from them on demand.

I want methods rather than read-only properties. GRNBrowseDL fills this type through objSqlHelper.GetSingleDataList<CyreVan.GRN>, and SupplyChallanResponse exposes a List<GRN> as its Result. The helper probably matches columns to properties by name, and a property with no column or no setter might upset it. A method is invisible to that kind of mapping and to the data contract serializer, so both uses should see the same set of data as before.

The pattern is the awkward part. Nothing in the type says whether the text is day first, month first or has a month name, and I do not want to bake in a guess. A lenient parse would be worse still, since "05/04/2024" is a valid date both ways. So every public method takes the pattern as an argument, and the caller, who knows how the text was produced, is responsible for it. The header comment has to say this, because its present claim about date arithmetic would become false.

Parsing goes through one private helper, so the three dates cannot drift apart in their rules. It uses DateTime.ParseExact with the invariant culture. That matters for a pattern such as "dd-MMM-yyyy", where month names would otherwise depend on the server's regional settings, and for "/" in a pattern, which stands for the culture's own date separator. With the invariant culture "/" means a slash and "Apr" means April on every machine.

A blank string and a wrong string deserve different answers. A line may well have no gate register date, so null, empty or whitespace-only text gives a null DateTime?, and the day counts give null as well. Text that is present but does not fit the pattern raises the FormatException from ParseExact. Returning null there too would make a caller's wrong pattern look like a delivery with no dates at all, which is a hard mistake to notice.

That strictness has a limit worth knowing. With "MM/dd/yyyy", the challan text "28/03/2024" fails because there is no month 28, but "05/04/2024" quietly reads as the fourth of May. No parser can tell from that value alone that the pattern is wrong, which is another reason to make the caller state it and not to try several patterns in turn.

The day counts compare calendar dates. If a string carries a time and the pattern includes it, a challan at 23:00 and a receipt at 01:00 the next morning should count as 1 day, not 0, so the helper takes the Date part of both values before subtracting. The sign is kept: a receipt dated before its challan gives a negative number. I do not clamp it to zero, because such a line is probably a data entry error that a report should be able to show.

Both counts read their two strings with a single pattern. That fits strings shaped the same way, which I expect but which should be checked against the stored procedures that produce them. Where the patterns differ, a caller can fetch each date with its own pattern and subtract. Giving the counts two pattern arguments would burden the common case, and the individual date methods already cover the rare one.

One ordering detail follows from this composition: both dates are parsed before either is tested for null. A line with a blank challan date and a malformed GRN date therefore throws instead of returning null. I think that is right, since the malformed text is a fault whether or not the other date is present, and the comments on the counts mention both outcomes.

Tests should pin the 8-day example, a negative count with the two dates swapped, null for null, empty and whitespace text, a FormatException for "28/03/2024" under "MM/dd/yyyy", and the pair of times either side of midnight. A run under a non-English thread culture with "dd-MMM-yyyy" would guard the invariant parsing. Finally, serializing an instance and checking that only the existing members appear would confirm that the contract has not widened.

@@ -1,8 +1,11 @@
 /*
  * Flat data contract for one goods receipt line. It mixes receipt facts (number, date, challan,
  * gate register, vehicle, invoice) with line facts (material, quantities, rate, amount). Its dates
- * exist only as preformatted strings, so this type supports no date arithmetic.
+ * are stored only as preformatted strings whose pattern is not known here, so every method that
+ * reads them as dates takes the pattern from the caller.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyreVan
@@ -18,6 +21,15 @@
 
         [DataMember]
         public string GRN_Date_String { get; set; }
+
+        /// <summary>
+        /// GRN_Date_String as a date, read with the given pattern. Null when the string is blank;
+        /// FormatException when it does not match the pattern.
+        /// </summary>
+        public DateTime? GetGRNDate(string format)
+        {
+            return ParseDate(GRN_Date_String, format);
+        }
 
         [DataMember]
         public int ProjNo { get; set; }
@@ -93,6 +105,25 @@
       [DataMember]
         public string Challan_Date_String { get; set; }
 
+        /// <summary>
+        /// Challan_Date_String as a date, read with the given pattern. Null when the string is
+        /// blank; FormatException when it does not match the pattern.
+        /// </summary>
+        public DateTime? GetChallanDate(string format)
+        {
+            return ParseDate(Challan_Date_String, format);
+        }
+
+        /// <summary>
+        /// Whole days from the challan date to the GRN date, negative when the GRN is dated first.
+        /// Both strings are read with the same pattern: null when either is blank, FormatException
+        /// when either does not match.
+        /// </summary>
+        public int? GetDaysFromChallanToGRN(string format)
+        {
+            return DaysBetween(GetChallanDate(format), GetGRNDate(format));
+        }
+
         [DataMember]
         public decimal Challan_Qty { get; set; }
 
@@ -108,7 +139,48 @@
         [DataMember]
         public string GateReg_Date_String { get; set; }
 
+        /// <summary>
+        /// GateReg_Date_String as a date, read with the given pattern. Null when the string is
+        /// blank; FormatException when it does not match the pattern.
+        /// </summary>
+        public DateTime? GetGateRegDate(string format)
+        {
+            return ParseDate(GateReg_Date_String, format);
+        }
+
+        /// <summary>
+        /// Whole days from the gate register date to the GRN date, negative when the GRN is dated
+        /// first. Both strings are read with the same pattern: null when either is blank,
+        /// FormatException when either does not match.
+        /// </summary>
+        public int? GetDaysFromGateRegToGRN(string format)
+        {
+            return DaysBetween(GetGateRegDate(format), GetGRNDate(format));
+        }
+
         [DataMember]
         public string Remark { get; set; }
+
+        // The invariant culture keeps month names and separators independent of the server settings.
+        private static DateTime? ParseDate(string text, string format)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text.Trim(), format, CultureInfo.InvariantCulture);
+        }
+
+        // Counts calendar days, so a time of day in either value does not shift the result.
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
